The cases for the sprite spawner, the level shuffler and the TestLevels window each pack many unrelated behaviours into a single test. The first failed check hides everything after it, and later steps lean on whatever earlier ones left behind: the check that a closed window ignores its buttons, for instance, expects a level number produced by much earlier unlocking and locking. Each behaviour should be reported by itself and start from a state it sets up itself, so that a failure says which tool or button broke. No existing check may be lost or weakened.

The weakness here is in how the checks are grouped, not in what they check. An xUnit assertion throws, so the first one that fails ends its method. Three methods in this class cover several independent behaviours in one body, and in each of them a single early failure silences the rest. What comes back is one red name that covers half a dozen possible causes.

The spawner case is the plainest example. It loops over false and true for CLEAN, and then switches to play mode for a third scenario. Suppose the run with CLEAN false breaks on the sorting order of -2. The loop never reaches CLEAN true, and the play-mode check never runs. The failure also doesn't say which value of clean was in force, because the loop variable appears in no message.

xUnit already has the right tool for that loop: a theory with one inline value per setting. With false and true as data, the same body runs twice as two reported cases, and the value shows in the case name. The body loses one level of indentation, and its assertions stay as they are, including the branch that checks the disabled image and spawner only when CLEAN is off. The play-mode scenario shares no object with the loop, since it makes its own spawner and its own World2 parent, so it becomes a case of its own.

One detail matters there. The play-mode scenario sets Player.EditMode to false because the loop had left it on. I keep that assignment even though the scenario now starts alone, because it states the condition under test. The edit-mode cases now finish with the mode still on, so the base class has to put it back before the next test. It probably does, as it prepares the game state for every case, but that is worth confirming.

The shuffler method has the same shape with heavier setup. It writes a config of a header plus 1500 rows and 1400 level files, makes a default shuffler that only logs, checks that nothing moved, then makes a second shuffler with isDryRun off and checks the swaps. If the count of 28 batch warnings is wrong, the real run is never examined, although the two outcomes have little to do with each other.

Both halves need the same files, so the writing moves into a shared helper, along with the two paths the checks read back. The alternative is to repeat the setup in both tests, but then the path strings and the row format would stand twice and could drift apart. The paths are computed from Application.dataPath each time they are asked for, not stored in static fields, because the data path is set inside the test and a stored value could be taken too early.

For the real run the new start is slightly different: no dry run precedes it. That should not matter, since the dry-run half asserts that row 150 still reads 150,cfg150 and that every level file still holds its own text. The real run therefore saw freshly written files before and sees them now. If the shuffler draws from a seeded random source, the particular permutation may differ, but the checks compare each row with the file that landed beside it and do not expect a fixed order.

The window test is the longest chain. It opens the window once and then presses unlocking, coins, level completion, DeathBall, quest, schedule and Close in a row. A wrong gem total after Add Coins means nothing is learnt about the five behaviours behind it. I split it so that each of these is its own case, and give them a common way to get a TestLevels script that survives scene loads, with or without the ^ press that opens the window.

The folded state needs its own entry point, because the first case checks precisely that Unlock All Level does nothing before ^ is pressed. Were the helper always to open the window, that check would have nowhere to live. So one helper stops after the first frame and the other builds on it by pressing ^. The second returns the script because the unlocking case calls its private Lock by reflection; the other cases ignore the result.

Hidden state is where a careless split would go wrong. The last check expects 11 after Close, and that number comes from unlocking up to 10, adding 5 to reach 15, and locking 3 back with a result of 11. In a fresh case the maximum would be 0, as the first case itself shows before any button acts, and the check would fail. The closing case therefore unlocks up to 11 itself, closes, presses Unlock All Level, and still expects 11. The expected value now has its cause a few lines above it.

Completing level 7 needs similar care. Today it runs with levels up to 11 unlocked, and it expects 8 as the newly unlocked level and the icon move in place of the completion screen. Whether the script would give the same flags from an empty save is not something I want to assume, so the new case first unlocks up to 11 and keeps the situation the present check exercises. The long chain also implied that completing 7 does not disturb the maximum, because 11 was still there at the end. I state that directly with an assertion of 11 after the completion, so the split does not lose it.

The remaining pieces need no such preparation. The coin case reads the gem count before adding 30 and compares with the sum, so any starting amount works. DeathBall is first pressed with no board and then with one made in the test. The quest case likewise presses its button once before an active quest exists. Test Schedule expects exactly two scheduled notifications, which assumes an empty schedule at the start, as the chain did too.

I considered keeping the long methods and collecting failures inside them, but that would leave the shared state in place, and a broken early step would still spoil later ones. Separate cases cost a few repeated openings of the window and a second writing of the level files. That is a small price, and the set of checks stays whole: every assertion that stands today still stands, with one more for the maximum after completing level 7. What remains to be confirmed is that the base class really does give each case clean PlayerPrefs and static state, because the split relies on that more than the long methods did.

@@ -31,51 +31,53 @@
 		return child;
 	}
 
-	[Fact]
-	public void SpawnSpritesMakesOneWorldSpritePerSourceImageInEditModeAndCleans()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SpawnSpritesMakesOneWorldSpritePerSourceImageInEditModeAndCleans(bool clean)
 	{
 		// The same scene is run once without and once with CLEAN, in edit mode.
-		foreach (bool clean in new[] { false, true })
+		Player.EditMode = true;
+		EditorSpawnSprites spawner = Asleep<EditorSpawnSprites>();
+		spawner.CLEAN = clean;
+		spawner.parent = new GameObject("World").transform;
+		Child(spawner.parent, "Old");
+		var sprites = new Sprite[2];
+		// Each image sits under Page, then Holder, with its map name, and is placed 10 units
+		// higher than the one before.
+		Image[] images = new[] { "Map 3", "Map 12" }.Select((name, i) =>
 		{
-			Player.EditMode = true;
-			EditorSpawnSprites spawner = Asleep<EditorSpawnSprites>();
-			spawner.CLEAN = clean;
-			spawner.parent = new GameObject("World").transform;
-			Child(spawner.parent, "Old");
-			var sprites = new Sprite[2];
-			// Each image sits under Page, then Holder, with its map name, and is placed 10 units
-			// higher than the one before.
-			Image[] images = new[] { "Map 3", "Map 12" }.Select((name, i) =>
-			{
-				Transform bg = Child(Child(Child(spawner.transform, "Page" + i), "Holder"), name);
-				bg.position = new Vector3(0, 10 * i, 0);
-				Image image = bg.gameObject.AddComponent<Image>();
-				image.sprite = sprites[i] = new Sprite();
-				return image;
-			}).ToArray();
-			spawner.gameObject.SetActive(true);
-
-			// The number in each image name becomes a two-digit suffix, so Map 3 gives
-			// WorldSprite03 and Map 12 gives WorldSprite12. The Old child is removed, and each
-			// sprite keeps its image's sprite and world position.
-			Assert.Equal(new[] { "WorldSprite03", "WorldSprite12" }, spawner.parent.Cast<Transform>().Select(t => t.name));
-			SpriteRenderer second = spawner.parent.Find("WorldSprite12").GetComponent<SpriteRenderer>();
-			Assert.Same(sprites[1], second.sprite);
-			Assert.Equal(new Vector3(0, 10, 0), second.transform.position);
-			Assert.Equal(-2, second.sortingOrder);
-			Assert.Equal(1.23f, second.transform.localScale.x, 3);
-			// With CLEAN the source images and the spawner itself are destroyed. Without it they
-			// stay but are disabled.
-			Assert.Equal(clean, images[0] == null);
-			Assert.Equal(clean, spawner == null);
-			if (!clean)
-			{
-				Assert.False(images[0].enabled);
-				Assert.False(spawner.enabled);
-			}
+			Transform bg = Child(Child(Child(spawner.transform, "Page" + i), "Holder"), name);
+			bg.position = new Vector3(0, 10 * i, 0);
+			Image image = bg.gameObject.AddComponent<Image>();
+			image.sprite = sprites[i] = new Sprite();
+			return image;
+		}).ToArray();
+		spawner.gameObject.SetActive(true);
+
+		// The number in each image name becomes a two-digit suffix, so Map 3 gives
+		// WorldSprite03 and Map 12 gives WorldSprite12. The Old child is removed, and each
+		// sprite keeps its image's sprite and world position.
+		Assert.Equal(new[] { "WorldSprite03", "WorldSprite12" }, spawner.parent.Cast<Transform>().Select(t => t.name));
+		SpriteRenderer second = spawner.parent.Find("WorldSprite12").GetComponent<SpriteRenderer>();
+		Assert.Same(sprites[1], second.sprite);
+		Assert.Equal(new Vector3(0, 10, 0), second.transform.position);
+		Assert.Equal(-2, second.sortingOrder);
+		Assert.Equal(1.23f, second.transform.localScale.x, 3);
+		// With CLEAN the source images and the spawner itself are destroyed. Without it they
+		// stay but are disabled.
+		Assert.Equal(clean, images[0] == null);
+		Assert.Equal(clean, spawner == null);
+		if (!clean)
+		{
+			Assert.False(images[0].enabled);
+			Assert.False(spawner.enabled);
 		}
-
-		// In play mode it does nothing.
+	}
+
+	[Fact]
+	public void SpawnSpritesDoesNothingInPlayMode()
+	{
 		Player.EditMode = false;
 		EditorSpawnSprites playing = Asleep<EditorSpawnSprites>();
 		playing.parent = new GameObject("World2").transform;
@@ -85,40 +87,68 @@
 		Assert.Equal(1, playing.parent.childCount);
 	}
 
-	[Fact]
-	public void LevelShuffleLogsADryRunAndSwapsLevelsAndRowsInBatchesLeavingDoubleBossLevels()
+	/// <summary>
+	/// The map data folder under the current data path. It is worked out on each use because the
+	/// data path is set inside the test.
+	/// </summary>
+	static string MapDataFolder => Application.dataPath + "/Bubble Shooter Original/Resources/MapData/";
+
+	/// <summary>
+	/// The level config that the shuffler rewrites.
+	/// </summary>
+	static string ShuffleConfig => MapDataFolder + "GameLevelsConfig.csv";
+
+	/// <summary>
+	/// The data file of one level.
+	/// </summary>
+	static string LevelFile(int level)
+	{
+		return MapDataFolder + "Levels/config_level_data_" + level + ".txt";
+	}
+
+	/// <summary>
+	/// Writes the config and level files that a shuffle works on, each naming its own level.
+	/// </summary>
+	static void WriteShuffleLevels()
 	{
 		Player.SetDataPath(Path.Combine(Application.persistentDataPath, "Assets"));
-		string folder = Application.dataPath + "/Bubble Shooter Original/Resources/MapData/";
-		Directory.CreateDirectory(folder + "Levels");
-		string config = folder + "GameLevelsConfig.csv";
+		Directory.CreateDirectory(MapDataFolder + "Levels");
 		// The config has a header plus 1500 rows, with row n reading "n,cfgn", and level files
 		// exist for levels 101 to 1500.
-		File.WriteAllLines(config, new[] { "level,config" }.Concat(Enumerable.Range(1, 1500).Select(l => l + ",cfg" + l)));
-		Func<int, string> file = level => folder + "Levels/config_level_data_" + level + ".txt";
+		File.WriteAllLines(ShuffleConfig, new[] { "level,config" }.Concat(Enumerable.Range(1, 1500).Select(l => l + ",cfg" + l)));
 		for (int level = 101; level <= 1500; level++)
-			File.WriteAllText(file(level), "level " + level);
-
-		EditorLevelShuffle shuffle = Make<EditorLevelShuffle>();
+			File.WriteAllText(LevelFile(level), "level " + level);
+	}
+
+	[Fact]
+	public void LevelShuffleOnlyLogsItsBatchesInTheDefaultDryRun()
+	{
+		WriteShuffleLevels();
+		Make<EditorLevelShuffle>();
 		// The default dry run only logs. 1400 levels in batches of 50 give 28 batch warnings, and
 		// no row or file changes.
 		Player.Frame();
 		Assert.Equal(28, logs.Count(l => l.StartsWith("Warning: Shuffling [")));
 		Assert.Contains("Warning: ---- Done -----", logs);
-		Assert.Equal("150,cfg150", File.ReadLines(config).ElementAt(150));
-		Assert.All(Enumerable.Range(101, 1400), l => Assert.Equal("level " + l, File.ReadAllText(file(l))));
-
+		Assert.Equal("150,cfg150", File.ReadLines(ShuffleConfig).ElementAt(150));
+		Assert.All(Enumerable.Range(101, 1400), l => Assert.Equal("level " + l, File.ReadAllText(LevelFile(l))));
+	}
+
+	[Fact]
+	public void LevelShuffleSwapsLevelsAndRowsInBatchesLeavingDoubleBossLevels()
+	{
+		WriteShuffleLevels();
 		// A real run has to be turned on explicitly.
 		Make<EditorLevelShuffle>().isDryRun = false;
 		Player.Frame();
-		string[] rows = File.ReadAllLines(config);
+		string[] rows = File.ReadAllLines(ShuffleConfig);
 		Assert.Equal(1501, rows.Length);
 		int moved = 0;
 		for (int level = 101; level <= 1500; level++)
 		{
 			// Substring(6) drops "level " to recover which level's file landed here. The row must
 			// name the same source, so rows and files move together.
-			int from = int.Parse(File.ReadAllText(file(level)).Substring(6));
+			int from = int.Parse(File.ReadAllText(LevelFile(level)).Substring(6));
 			Assert.Equal(level + ",cfg" + from, rows[level]);
 			// Every swap stays inside its 50-level batch.
 			Assert.Equal((level - 101) / 50, (from - 101) / 50);
@@ -181,13 +211,33 @@
 		Assert.Equal(12, GlobalData.GetCurrentLevel());
 	}
 
-	[Fact]
-	public void TestLevelsWindowButtonsEachDoWhatTheySay()
+	/// <summary>
+	/// A started TestLevels script whose window is not opened yet. It is kept across scene loads,
+	/// and scene 4 is there as an empty map.
+	/// </summary>
+	TestLevels MakeTestLevels()
 	{
 		Player.RegisterScene(4, () => { });
 		TestLevels test = Make<TestLevels>();
 		UnityEngine.Object.DontDestroyOnLoad(test);
 		Player.Frame();
+		return test;
+	}
+
+	/// <summary>
+	/// The same script with its window opened by ^, ready for its buttons to be pressed.
+	/// </summary>
+	TestLevels OpenTestLevels()
+	{
+		TestLevels test = MakeTestLevels();
+		Player.SendGUI("^");
+		return test;
+	}
+
+	[Fact]
+	public void TestLevelsWindowUnlocksAndLocksAllLevelsOnceOpened()
+	{
+		MakeTestLevels();
 		// Unlock All does nothing until ^ has been pressed.
 		Player.SendGUI("Unlock All Level");
 		Assert.Equal(0, LevelPlayerPrefs.GetMaxUnlockedLevel());
@@ -197,6 +247,12 @@
 		Player.SendGUI("Lock All Level");
 		Assert.Equal(0, LevelPlayerPrefs.GetMaxUnlockedLevel());
 		Assert.False(PlayerPrefs.HasKey("Score_5"));
+	}
+
+	[Fact]
+	public void TestLevelsWindowUnlocksAndLocksAGivenNumberOfLevels()
+	{
+		TestLevels test = OpenTestLevels();
 
 		// Unlock Till 10 unlocks 1 to 10 with their scores; Unlock + 5 then goes on from 10 to 15.
 		Player.SendGUI("Unlock Till", "10");
@@ -210,11 +266,25 @@
 		typeof(TestLevels).GetMethod("Lock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(test, new object[] { 3 });
 		Assert.Equal(11, LevelPlayerPrefs.GetMaxUnlockedLevel());
 		Assert.All(new[] { 12, 15 }, l => Assert.False(PlayerPrefs.HasKey("Score_" + l)));
+	}
+
+	[Fact]
+	public void TestLevelsWindowAddsTheGivenCoins()
+	{
+		OpenTestLevels();
 
 		int gems = ItemManager.Gems;
 		// The third SendGUI argument is the amount fed to Add Coins.
 		Player.SendGUI("Add Coins", null, "30");
 		Assert.Equal(gems + 30, ItemManager.Gems);
+	}
+
+	[Fact]
+	public void TestLevelsWindowCompletesTheGivenLevel()
+	{
+		OpenTestLevels();
+		// Level 7 is completed while levels up to 11 are already unlocked.
+		Player.SendGUI("Unlock Till", "11");
 		// Completing level 7 writes a score of 20000, marks 8 as newly unlocked, and flags the map
 		// to move its icon rather than show the completion screen.
 		Player.SendGUI("Please\nComplete\nLevel", null, null, "7");
@@ -222,6 +292,14 @@
 		Assert.Equal(20000, PlayerPrefs.GetInt("Score_7"));
 		Assert.Equal(8, LevelSelectController.NewUnlockedLevel);
 		Assert.True(LevelSelectController.needUpdateMoveSquirrelIcon && !LevelSelectController.needShowLevelsComplete);
+		// The levels beyond it stay unlocked.
+		Assert.Equal(11, LevelPlayerPrefs.GetMaxUnlockedLevel());
+	}
+
+	[Fact]
+	public void TestLevelsWindowTurnsTheLoadedBubbleIntoADeathBall()
+	{
+		OpenTestLevels();
 
 		// DeathBall with no board does nothing. With a loaded bubble it sets ID 99 and the sprite
 		// at index 98, the last of 99.
@@ -233,6 +311,12 @@
 		Player.SendGUI("DeathBall");
 		Assert.Equal(99, loaded.ID);
 		Assert.Same(sprites[98], loaded.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void TestLevelsWindowCompletesTheActiveQuest()
+	{
+		OpenTestLevels();
 
 		var quest = new WelrinorQuest();
 		quest.tasks.Add(new WelrinorQuestTask { counter = 1, endCounter = 4 });
@@ -242,11 +326,24 @@
 		WelrinorSingleton<WelrinorQuestManager>.Instance.ActiveQuest = quest;
 		Player.SendGUI("Complete\nQuest");
 		Assert.True(quest.IsCompleted());
+	}
+
+	[Fact]
+	public void TestLevelsWindowSchedulesTestNotifications()
+	{
+		OpenTestLevels();
 		// Test Schedule schedules two notifications, each with "5" in its third field, and sets
 		// the notifications' test flag.
 		Player.SendGUI("Test Schedule");
 		Assert.Equal(new[] { "5", "5" }, UM_NotificationController.Instance.Scheduled.Select(n => n[2]));
 		Assert.True(WelrinorSingleton<LocalNotifications>.Instance.isTest);
+	}
+
+	[Fact]
+	public void TestLevelsWindowIgnoresItsButtonsAfterClose()
+	{
+		OpenTestLevels();
+		Player.SendGUI("Unlock Till", "11");
 
 		// After Close the window's buttons no longer act, so Unlock All leaves the level at 11.
 		Player.SendGUI("Close");
